In the quad billboard shader's uniform table, most entries spell the same name twice: once as the field and again as a quoted string. Nothing ties the two spellings together, so a slip in a string still compiles and simply points at a uniform the shader does not have. The repetition also hides the few entries whose uniform really is named differently from the field. Where field and uniform share a name, that name should be written only once and checked by the compiler. Every uniform name, field name and field type must stay as it is now, and the guidance comment must remain accurate.

Each entry in this table declares a public static readonly field and passes a uniform name to the Create method of its wrapper type. For 26 of them the string repeats the field name character for character: size is created from "size", rotationNoiseScale from "rotationNoiseScale", windEnd from "windEnd". The others I can see near them, such as alphaScissorThreshold with "alpha_scissor_threshold" and aoLightAffect with "ao_light_affect", use a snake_case spelling that differs from the field. So the table mixes two situations but writes both in the same way.

The weakness is that the compiler sees no link between the two spellings. If someone typed "rotationNoiseScal" for rotationNoiseScale, the line would still build, and the wrapper would carry a name that does not match the uniform. The comment above the fields already warns that each string must match exactly, case included, but a warning is all it is. For the entries where both names coincide, the second spelling carries no information and is only another chance to get it wrong.

C# already has the right tool for this. nameof yields the identifier as a compile-time string constant, so FloatPropertyName.Create( nameof( rotationNoiseScale ) ) receives "rotationNoiseScale", exactly what the literal gives it today. Since the argument is still a constant string, the same Create method is chosen and the field keeps its type and value. Mentioning a field inside its own initializer this way is fine, because nameof never reads the field, so initialization order plays no part. A misspelt identifier inside nameof stops the build unless it happens to name something else in scope, which is a much narrower gap than the one that exists now.

I also consider a small private helper per wrapper type, so that the type name would not appear twice on a line. That would shorten the text, but it would leave the uniform name duplicated, and the duplicated name is the part that can go wrong silently. It would also add forwarding methods that do nothing of their own. Deriving snake_case names from the field names by a conversion routine is another possibility, but it would put a naming rule into code where a plain string is clearer and easy to search for. The type repetition is harmless, since a mismatch there would not compile, so I leave it alone.

The rule has to be applied strictly by comparison, not by habit. nameof( alphaScissorThreshold ) would give "alphaScissorThreshold", while the literal today is "alpha_scissor_threshold", so that entry must keep its string, as must alphaAntialiasingEdge and aoLightAffect. Only exact matches move over, and they are not limited to floats: albedo and fresnelColor are colours, normalBlendDirection is a Vector3 and windSpeed a Vector2, and all four share their name with the uniform. A useful side effect is that any remaining literal now signals that the shader's spelling differs from the field's.

There is one real cost. Today, renaming a field with an editor's rename command leaves the string alone, so the uniform name survives. With nameof, renaming fresnelScale would also change the name sent to the shader. I accept that because these fields are meant to mirror the uniforms, and a rename on one side alone would bring back the mismatch the table is there to avoid. It does need saying at the point of use, though, so the comment has to explain it. The present advice to copy the strings as written also only fits the literal entries from now on, so I reword it to cover both forms.

For callers nothing changes. QuadBillboardMaterial passes these fields, for example QuadBillboardShader.randomPosition and QuadBillboardShader.fresnelColor, into CustomMaterialProperty constructors, and it keeps getting the same wrapper types built from the same names. No field is renamed, reordered or retyped.

A test worth having would pin the exact string for a few entries of each kind: "yMapNoiseAmount" for yMapNoiseAmount, and "alpha_scissor_threshold" for alphaScissorThreshold, so that nobody later converts the literal entries for the sake of uniformity. Better still would be a check that each name in the table exists among the uniforms the shader declares, as that would also catch a rename on the shader side, which nameof cannot see. How the wrappers expose their name would still have to be checked before writing either one.

@@ -20,20 +20,22 @@
   /// </summary>
   public static readonly CachedResource<Shader> shader = new CachedResource<Shader>( "res://addons/welnevio_action_library/Runtime/Procedural/Foliage/QuadBillboard.gdshader" );
   /// <summary>
-  /// Each string must match the uniform's name in the shader exactly, case included. The list mixes
-  /// camelCase and snake_case, so copy the names as written rather than normalising them.
+  /// Each name must match the uniform's name in the shader exactly, case included. Where the field
+  /// and the uniform share a name it is taken with nameof, so renaming such a field also changes the
+  /// uniform it addresses. Where they differ, the shader's snake_case name is spelled out as a
+  /// string; copy it as written rather than normalising it.
   /// </summary>
-  public static readonly FloatPropertyName size                         = FloatPropertyName.Create( "size" );
-  public static readonly FloatPropertyName randomPosition               = FloatPropertyName.Create( "randomPosition" );
-  public static readonly ColorPropertyName albedo                       = ColorPropertyName.Create( "albedo" );
-  public static readonly FloatPropertyName rotation                     = FloatPropertyName.Create( "rotation" );
-  public static readonly FloatPropertyName rotationNoiseAmount          = FloatPropertyName.Create( "rotationNoiseAmount" );
-  public static readonly FloatPropertyName rotationNoiseScale           = FloatPropertyName.Create( "rotationNoiseScale" );
-  public static readonly FloatPropertyName normalBlendAmount            = FloatPropertyName.Create( "normalBlendAmount" );
-  public static readonly Vector3PropertyName normalBlendDirection       = Vector3PropertyName.Create( "normalBlendDirection" );
-  public static readonly FloatPropertyName roughness                    = FloatPropertyName.Create( "roughness" );
-  public static readonly FloatPropertyName metalness                    = FloatPropertyName.Create( "metalness" );
-  public static readonly FloatPropertyName specular                     = FloatPropertyName.Create( "specular" );
+  public static readonly FloatPropertyName size                         = FloatPropertyName.Create( nameof( size ) );
+  public static readonly FloatPropertyName randomPosition               = FloatPropertyName.Create( nameof( randomPosition ) );
+  public static readonly ColorPropertyName albedo                       = ColorPropertyName.Create( nameof( albedo ) );
+  public static readonly FloatPropertyName rotation                     = FloatPropertyName.Create( nameof( rotation ) );
+  public static readonly FloatPropertyName rotationNoiseAmount          = FloatPropertyName.Create( nameof( rotationNoiseAmount ) );
+  public static readonly FloatPropertyName rotationNoiseScale           = FloatPropertyName.Create( nameof( rotationNoiseScale ) );
+  public static readonly FloatPropertyName normalBlendAmount            = FloatPropertyName.Create( nameof( normalBlendAmount ) );
+  public static readonly Vector3PropertyName normalBlendDirection       = Vector3PropertyName.Create( nameof( normalBlendDirection ) );
+  public static readonly FloatPropertyName roughness                    = FloatPropertyName.Create( nameof( roughness ) );
+  public static readonly FloatPropertyName metalness                    = FloatPropertyName.Create( nameof( metalness ) );
+  public static readonly FloatPropertyName specular                     = FloatPropertyName.Create( nameof( specular ) );
   public static readonly FloatPropertyName alphaScissorThreshold        = FloatPropertyName.Create( "alpha_scissor_threshold" );
   public static readonly FloatPropertyName alphaAntialiasingEdge        = FloatPropertyName.Create( "alpha_antialiasing_edge" );
   /// <summary>
@@ -47,21 +49,21 @@
   /// </summary>
   public static readonly Vector4PropertyName aoTextureChannel           = Vector4PropertyName.Create( "ao_texture_channel" );
   public static readonly FloatPropertyName aoLightAffect                = FloatPropertyName.Create( "ao_light_affect" );
-  public static readonly FloatPropertyName yMapStart                    = FloatPropertyName.Create( "yMapStart" );
-  public static readonly FloatPropertyName yMapEnd                      = FloatPropertyName.Create( "yMapEnd" );
-  public static readonly FloatPropertyName yMapNoiseAmount              = FloatPropertyName.Create( "yMapNoiseAmount" );
-  public static readonly FloatPropertyName yMapNoiseScale               = FloatPropertyName.Create( "yMapNoiseScale" );
-  public static readonly FloatPropertyName discardNoiseScale            = FloatPropertyName.Create( "discardNoiseScale" );
-  public static readonly FloatPropertyName discardThreshold             = FloatPropertyName.Create( "discardThreshold" );
-  public static readonly FloatPropertyName fresnelNormalSource          = FloatPropertyName.Create( "fresnelNormalSource" );
-  public static readonly ColorPropertyName fresnelColor                 = ColorPropertyName.Create( "fresnelColor" );
-  public static readonly FloatPropertyName fresnelSharpness             = FloatPropertyName.Create( "fresnelSharpness" );
-  public static readonly FloatPropertyName fresnelScale                 = FloatPropertyName.Create( "fresnelScale" );
-  public static readonly FloatPropertyName windAmount                   = FloatPropertyName.Create( "windAmount" );
-  public static readonly Vector2PropertyName windSpeed                  = Vector2PropertyName.Create( "windSpeed" );
-  public static readonly FloatPropertyName windNoiseScale               = FloatPropertyName.Create( "windNoiseScale" );
-  public static readonly FloatPropertyName windStart                    = FloatPropertyName.Create( "windStart" );
-  public static readonly FloatPropertyName windEnd                      = FloatPropertyName.Create( "windEnd" );
+  public static readonly FloatPropertyName yMapStart                    = FloatPropertyName.Create( nameof( yMapStart ) );
+  public static readonly FloatPropertyName yMapEnd                      = FloatPropertyName.Create( nameof( yMapEnd ) );
+  public static readonly FloatPropertyName yMapNoiseAmount              = FloatPropertyName.Create( nameof( yMapNoiseAmount ) );
+  public static readonly FloatPropertyName yMapNoiseScale               = FloatPropertyName.Create( nameof( yMapNoiseScale ) );
+  public static readonly FloatPropertyName discardNoiseScale            = FloatPropertyName.Create( nameof( discardNoiseScale ) );
+  public static readonly FloatPropertyName discardThreshold             = FloatPropertyName.Create( nameof( discardThreshold ) );
+  public static readonly FloatPropertyName fresnelNormalSource          = FloatPropertyName.Create( nameof( fresnelNormalSource ) );
+  public static readonly ColorPropertyName fresnelColor                 = ColorPropertyName.Create( nameof( fresnelColor ) );
+  public static readonly FloatPropertyName fresnelSharpness             = FloatPropertyName.Create( nameof( fresnelSharpness ) );
+  public static readonly FloatPropertyName fresnelScale                 = FloatPropertyName.Create( nameof( fresnelScale ) );
+  public static readonly FloatPropertyName windAmount                   = FloatPropertyName.Create( nameof( windAmount ) );
+  public static readonly Vector2PropertyName windSpeed                  = Vector2PropertyName.Create( nameof( windSpeed ) );
+  public static readonly FloatPropertyName windNoiseScale               = FloatPropertyName.Create( nameof( windNoiseScale ) );
+  public static readonly FloatPropertyName windStart                    = FloatPropertyName.Create( nameof( windStart ) );
+  public static readonly FloatPropertyName windEnd                      = FloatPropertyName.Create( nameof( windEnd ) );
   /// <summary>
   /// The last four names are sampler uniforms, wrapped in Sampler2DPropertyName, so they take
   /// textures rather than scalar or vector values.
